The inverse, seed and power checks pin only a few hand-picked values. A GetInverse that goes wrong for 13 or 41, a GetGraine that returns a non-primitive root for 37, or a wrong GetPuissance exponent for most remainders modulo 7 would all pass. The test should check each result against what it is supposed to mean.

Inverse_Graine_Puissance asserts single values. It checks GetInverse for 7, 37 and 12, GetGraine for 7, 13 and 41, and GetPuissance modulo 7 only for values 10, 5 and 0. Nothing ties these results to their definitions. A seed is only right if it has full order, and an exponent is only right if raising 3 to it gives the value back. Any modulus or remainder outside those few points is unchecked. For example, if GetGraine(37) returned 3, no assertion would fail today. Yet 3^9 ≡ −1 modulo 37, so the order of 3 is 18, not 36.

I could add more hard-coded expected values. I prefer property checks, because they state the meaning directly and do not depend on which primitive root the search happens to pick. For 7, 13, 37 and 41 I require GetInverse(n, 10) × 10 % n to be 1. I also require GetPerDiv1(n, GetGraine(n)) to be n − 1. GetPerDiv1 is already trusted in this file as the period of dividend 1, which is exactly the order of the base. For GetPuissance(7, 3, r) with r from 1 to 6, I recompute 3^k modulo 7 with a plain loop and compare it with r. I also keep k between 0 and 6.

Some cases need care. For r = 1 the function might return 6 or 0. Both give 1 back, so the check accepts either. The case of 0, which is never reached, stays covered by the existing assertion that returns 0. A GetPuissance that returned 0 for everything would now fail at r = 2, since 3^0 = 1. All four moduli are coprime to 10, so every inverse must exist. The existing case of 12 covers the missing-inverse branch.

Some concrete values the new checks expect:
- GetInverse(13, 10) must give 4, since 40 = 3×13 + 1.
- GetInverse(41, 10) must give 37, since 370 = 9×41 + 1.
- GetPerDiv1(13, GetGraine(13)) is GetPerDiv1(13, 2), which must be 12.
- GetPuissance(7, 3, 4) must be 4, because 81 = 11×7 + 4.

None of the existing assertions change. The new lines only add constraints inside the same test.

@@ -114,11 +114,28 @@
             Assert.Equal(3, Nb.GetGraine(7));
             Assert.Equal(2, Nb.GetGraine(13));
             Assert.Equal(6, Nb.GetGraine(41));
+            // Every inverse must satisfy inverse × 10 ≡ 1, and every seed must give the full
+            // period nombre − 1 for dividend 1 (3, for instance, only reaches 18 modulo 37).
+            foreach (int li_Nombre in new[] { 7, 13, 37, 41 })
+            {
+                Assert.Equal(1, Nb.GetInverse(li_Nombre, 10) * 10 % li_Nombre);
+                Assert.Equal(li_Nombre - 1, Nb.GetPerDiv1(li_Nombre, Nb.GetGraine(li_Nombre)));
+            }
             // The result is the exponent k with 3^k ≡ value modulo 7: 3≡10, and 3^5=243=34×7+5. 0
             // is never reached, which gives 0.
             Assert.Equal(1, Nb.GetPuissance(7, 3, 10));
             Assert.Equal(5, Nb.GetPuissance(7, 3, 5));
             Assert.Equal(0, Nb.GetPuissance(7, 3, 0));
+            // Every remainder 1 to 6 is reached: 3 raised to the returned exponent gives it back.
+            for (int li_Reste = 1; li_Reste < 7; li_Reste++)
+            {
+                int li_Exp = Nb.GetPuissance(7, 3, li_Reste);
+                Assert.InRange(li_Exp, 0, 6);
+                int li_Val = 1;
+                for (int i = 0; i < li_Exp; i++)
+                    li_Val = li_Val * 3 % 7;
+                Assert.Equal(li_Reste, li_Val);
+            }
         }
 
         [Fact]
